When a long session fills the in-memory log, the oldest lines are overwritten, and the retrieved log gives no sign of it. Someone reading it can mistake the first surviving line for the start of the session, or puzzle over a line that begins halfway through.

Once log content has been lost this way, the retrieved log should say so in one readable line just ahead of the surviving log lines: how many bytes are gone, out of how many, and since what UTC time. It must respect the requested maximum size. A log that has lost nothing should come out exactly as today.

GetLogBytes builds its result from three parts: the summary, then the bytes held in logs, then the ephemeral store. The log part is whatever logs.Size says is held, less the amount the ephemeral store asks to have trimmed. Nothing in that calculation compares what is held with how much was written in the first place, so a buffer that has wrapped many times produces output of the same shape as one that never filled.

The information needed to tell the two apart already exists. numBytesWritten is a running total that wrapping does not affect, and Write increases it by the length of every non-ephemeral line. Today that total is only handed to the ephemeral store. Comparing it with what the output can still contain gives the loss directly, with no extra bookkeeping on each append.

The obvious formula is numBytesWritten minus logs.Size, but it is not quite right. The trim exists, as far as I can infer, because the ephemeral store also keeps recent normal lines, and those would otherwise appear twice. The Math.Max around the subtraction admits that the trim can exceed what the buffer holds. In that case some bytes already overwritten in logs probably still reach the reader through the ephemeral part, and calling them lost would be wrong. So I subtract both the log bytes going out and the trimmed bytes from the total. When the trim fits within the buffer, this reduces to the obvious formula.

Take a total of 500,000 bytes written, 375,600 held and a trim of 2,000. The present lines output 373,600 log bytes and say nothing else about them. Under the new lines the same 373,600 bytes go out, and the missing count is 500,000 less 373,600 less 2,000, which is 124,400. The reader sees a bracketed line saying that 124400 of 500000 log bytes were overwritten. With 300,000 written and all 300,000 held, the same trim gives 298,000 log bytes and a missing count of zero, so the notice is empty and the array is the same as now.

The awkward case is a buffer smaller than the trim. With 50,000 written, 8,000 held and a trim of 30,000, no bytes are taken from logs at all. The simple subtraction would claim 42,000 bytes lost, whereas the count I use is 20,000. This rests on the trim describing normal log bytes that the ephemeral store itself writes out, which should be checked against that class.

A byte count alone does not say which stretch of the session is gone, so I also want the time at which the counted lines began. The surviving lines probably carry their own times, so a start time lets the reader bound the gap. I set it in Write when the total is still zero, after the ephemeral early return, so that it describes the same lines the total counts. Tying it to a zero total means a cleared log starts a fresh period by itself, and the constructor needs no part in it.

Counting lost lines rather than bytes would read more naturally, but it needs either a record of every line length, which grows with the number of lines and sits badly in a class built around fixed memory, or a scan of the bytes about to be overwritten on every append. Bytes are exact and cost nothing until someone asks for the log. Storing a marker in the buffer itself is worse still, since the marker would be overwritten in turn.

The notice belongs between the summary and the log bytes, because that is where the gap is. Overwriting probably works on bytes rather than whole lines, so the first surviving line may be a fragment; a newline at the end of the notice keeps that fragment on its own line. I also start the notice with a newline, because I do not want to depend on how the summary ends. At worst that costs a blank line. The text is plain ASCII and formatted with the invariant culture, so the device's regional settings cannot change the date or the numbers.

The size limit needs care. The array length is the smaller of the combined parts and maxLogFileSize, so the notice has to be part of that sum, and its copy has to be clipped to the room left after the summary. If the summary already fills the array, no notice bytes are copied and nothing is written past the end. When the limit does bite, the notice takes a little over a hundred bytes that would have gone to later content. I accept that, since knowing the log is incomplete is worth more than its last line or so. The notice reports overwriting only; content cut off by the limit itself is not counted in it.

The total is an int, so a session that writes more than about two billion bytes would wrap it negative. Clamping the count at zero means the notice then disappears rather than printing nonsense. Widening the total would also involve the calls that hand it to the ephemeral store, so I leave it alone.

Everything stays inside the existing lock, so the total, the held size and the start time are read together, and a concurrent Write cannot slip between them. The PlayStation 5, Switch and Xbox Series log systems each build this provider from a single byte count and pass the result of GetLogBytes straight on. None of them has to change; they simply receive the additional line once something has been overwritten.

Tests should pin down that a provider that has not overflowed produces no notice, and that one that has reports a count matching the bytes written less those still present. A case with a small buffer and a large ephemeral part should guard the trim arithmetic. Another should ask for a limit that ends partway through the notice and check that the array has exactly that length. A last one should overflow, close, write one short line and expect no notice.

@@ -1,10 +1,12 @@
 /*
  * Keeps logs in a fixed amount of memory: normal lines go to a circular byte buffer, next to
  * separate fixed-size summary and ephemeral stores, and one lock covers Write and GetLogBytes.
- * GetLogBytes joins the summary, log and ephemeral bytes into one uncompressed array.
+ * GetLogBytes joins the summary, log and ephemeral bytes into one uncompressed array. Once old
+ * log bytes have been overwritten, a one-line notice ahead of the log bytes says how many.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -17,9 +19,15 @@
 		private CircularBufferBytes			logs;
 		/// <summary>
 		/// Running total of all bytes ever appended, unaffected by the buffer wrapping; the
-		/// ephemeral store receives it with each line.
+		/// ephemeral store receives it with each line, and GetLogBytes compares it with what is
+		/// still held to find out how much has been overwritten.
 		/// </summary>
 		private int							numBytesWritten;
+		/// <summary>
+		/// UTC time of the first line counted in numBytesWritten. Only meaningful while
+		/// numBytesWritten is not zero.
+		/// </summary>
+		private DateTime					firstLogTime;
 		private LogFileSummaryFixedSize		summary;
 		private LogFileEphemeralEntriesFixedSize	ephemeral;
 
@@ -77,6 +85,10 @@
 				ephemeral.Add(logBytes, options, numBytesWritten);
 				if (options.IsEphemeral()) { return; }
 
+				// The total is zero before the first line and again after CloseLog, so a new
+				// period starts in both cases.
+				if (numBytesWritten == 0) { firstLogTime = DateTime.UtcNow; }
+
 				summary.Add(logBytes, options);
 				logs.Append(logBytes);
 				numBytesWritten += logBytes.Length;
@@ -98,17 +110,51 @@
 			return LogProviderFile.FormatLogLine(levelPrefix, startingDayOfYear, log, newline: true);
 		}
 
+		/// <summary>
+		/// Number of log bytes that were written but can no longer be output. Trimmed bytes are not
+		/// missing, because the ephemeral store outputs them itself.
+		/// </summary>
+		private int GetNumMissingLogBytes(int numOutLogBytes, int numTrimmedLogBytes)
+		{
+			return Math.Max(0, numBytesWritten - numOutLogBytes - numTrimmedLogBytes);
+		}
+
+		/// <summary>
+		/// Line telling the reader that the log does not start at the beginning, or an empty array
+		/// if nothing is missing.
+		/// </summary>
+		private byte[] GetMissingLogNotice(int numMissingLogBytes)
+		{
+			if (numMissingLogBytes == 0) { return Array.Empty<byte>(); }
+
+			// The newlines keep the notice apart from the end of the summary and from the first
+			// log line, which may have lost its beginning.
+			var notice = string.Format(
+				CultureInfo.InvariantCulture,
+				"\n[{0} of {1} log bytes written since {2:yyyy-MM-dd HH:mm:ss} UTC were overwritten and are missing here]\n",
+				numMissingLogBytes,
+				numBytesWritten,
+				firstLogTime);
+			return Encoding.UTF8.GetBytes(notice);
+		}
+
 		public Task<LogFileBytes> GetLogBytes(int maxLogFileSize)
 		{
 			lock (threadLock)
 			{
 				// Leaves out the log bytes the ephemeral store reports for numBytesWritten; Max
 				// stops the count from going below zero.
-				var numOutLogBytes = Math.Max(0, logs.Size - ephemeral.GetNumBytesToTrimFromLog(numBytesWritten));
+				var numTrimmedLogBytes = ephemeral.GetNumBytesToTrimFromLog(numBytesWritten);
+				var numOutLogBytes = Math.Max(0, logs.Size - numTrimmedLogBytes);
+				var notice = GetMissingLogNotice(GetNumMissingLogBytes(numOutLogBytes, numTrimmedLogBytes));
 				// Output is truncated to maxLogFileSize, not zipped, and is built under the same
-				// lock as Write.
-				var outBytes = new byte[Math.Min(summary.GetNumBytes() + numOutLogBytes + ephemeral.GetNumBytes(), maxLogFileSize)];
+				// lock as Write. The notice counts towards the limit like everything else.
+				var numTotalBytes = summary.GetNumBytes() + notice.Length + numOutLogBytes + ephemeral.GetNumBytes();
+				var outBytes = new byte[Math.Min(numTotalBytes, maxLogFileSize)];
 				var outBytesPos = summary.Write(outBytes, 0);
+				var numOutNoticeBytes = Math.Min(notice.Length, outBytes.Length - outBytesPos);
+				Array.Copy(notice, 0, outBytes, outBytesPos, numOutNoticeBytes);
+				outBytesPos += numOutNoticeBytes;
 				outBytesPos += logs.CopyTo(outBytes, outBytesPos, numOutLogBytes);
 				outBytesPos += ephemeral.Write(outBytes, outBytesPos);
 
